Several social tests promise what happens the next time, or that something happens only once, but stop after the first time. The remind test never opens the map after more wins, the refusal test does not show that fewer wins keep the prompt away, the interstitial and focus tests cover one round, and the share test only adds up both rewards. The game could break these promises and the tests would still pass. Each test should hold the game to what its name says, including a refusal that follows a remind, with no existing check weakened.

The weakness is in the logic of the tests themselves. ARemindAnswerAsksAgainAfterThreeMoreWins makes the prompt due, answers "remind", opens the map once, sees one prompt and confirms that stop and timeToShow are both false. Then it ends. The part its name is about, being asked again after more wins, is never exercised, so the test says nothing about it.

Take a starting PromptsShown of 0. Today the remind test expects 1 after the single map opening and finishes. If the game treated "remind" as silence for good without setting stop, the count would still be 1, both flags would still be false, and the test would pass. With the longer sequence the count has to stay 1 on an immediate reopening, stay 1 with one win too few, and reach 2 on the last win. The silent game stays at 1 there and fails.

The refusal test has a related gap at the other end. It opens the map with no wins, then completes levelsToShow levels in one go and expects a prompt. The comment speaks of three won levels, but nothing separates three from one. If the prompt became due after the first win, the count would go from 0 to 1 at the same point and the test would be satisfied. Opening the map after levelsToShow - 1 wins and expecting the count to be still 0 closes that gap, because the hasty game already reads 1.

I also want the refusal test to look at the very next opening after the refusal, with no wins in between. At present it goes straight on to another levelsToShow wins. A prompt that came back at once would in fact be caught by the later count, but only as a number that is too high, and the failure would point at the wins and not at the reopening. A separate check at that step says which of the two went wrong.

Remind and refusal also meet in one sequence that neither test covers: the player postpones, is asked again, and then refuses. That deserves its own case, since it depends on the second prompt being answered as seriously as the first. The expected counts are one for the remind, two for the refusal, and still two after a further levelsToShow wins, with stop true. Folding it into the remind test would make that test carry two stories, so I keep it apart.

All of these cases repeat the same steps: go back from the map to the main menu, win some levels there, open the map again. The present tests spell out the CompleteLevel loop each time. Doing that for every extra round would bury the counts, which are what the reader needs to see. Two small static helpers next to OpenMap are enough, one that completes a number of levels and one that does the whole round trip. A win count of zero then means simply reopening the map.

The round trip uses FromMapToMainMenu followed directly by OpenMap, which is what the refusal test already does, so I need no extra frames in between. I keep the scripted answer out of the helper. Which answer is in force matters to each test, and hiding it in a parameter would make the order of answer and opening harder to follow.

The interstitial test has a similar shape. It sees Shown grow by one and a further interstitial cached, and the comment says that one is for the next map opening, yet no next opening takes place. A game that showed an interstitial only on the first opening would pass. Starting from 0, the present test ends at 1; a second opening must bring 2 and leave the cache filled again. I assume the game puts no minimum interval between interstitials, which is probably so given that comment but should be checked when the test is run.

The focus test checks that regaining focus empties the scheduled notifications, and stops. Players leave and return many times, and a cancel that also spoiled the next round would go unseen. Losing focus once more should again give two notifications plus one for each pack. I also check that the research and the double-purchase messages each occur exactly once, because a total alone could hide one duplicated and another lost. Regaining focus must then empty the list again.

I do not repeat the delay checks in that second round. The first round already pins them where they belong, and the research time keeps running down between the two, so a second lower bound on the delay would only make the test sensitive to a slow machine without guarding anything new.

The share test is named for stars being paid once, but it presses each button one time and compares the sum with stars + 20. From a balance of 100 it accepts 120 however that came about. If the Facebook share paid all 20 and the tweet paid nothing, the result is 120 and the test passes. Reading the balance between the two presses and requiring it to lie from 101 to 119 makes that case fail, since it would read 120 already. I leave the exact split open, because these lines state only the total.

The checks that the buttons are hidden have a quiet hole as well: they would hold if the buttons had never been shown. Asserting that both are active before the presses gives the later checks their meaning. The existing comment says each button hides after paying, so both being on show beforehand is what I expect at this point.

For the second payment I prefer a tap at the place where each button stood over sending the button's message again. Sending the message by name goes straight to the victory object and skips the hidden button, which is the very thing that protects the balance, so it would test a path no player has. PlayerLoop.Click with the position of the button follows the player's route. From 100 stars the balance must remain 120 after each of the two taps. This relies on nothing behind those places paying stars, which is probably true but worth confirming.

Every existing assertion stays, including the final 20 stars and both flags after a remind. The comment in the share test that concludes neither button can pay twice has to be reworded, because that conclusion is now checked by the taps and no longer inferred. The game itself is untouched; if one of the stricter cases fails, it shows behaviour that contradicts the name of the test, and that is for the game code to settle.

@@ -77,6 +77,29 @@
 		PlayerLoop.RunFrames(90);
 	}
 
+	/// <summary>
+	/// Counts that many won levels towards the rate prompt, as VictoryWindow's next button does,
+	/// without playing them.
+	/// </summary>
+	static void WinLevels(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			ProfileService.instance.rateMeData.CompleteLevel();
+		}
+	}
+
+	/// <summary>
+	/// Goes from the open map back to the main menu, wins that many levels and opens the map again;
+	/// with no wins it only reopens the map.
+	/// </summary>
+	static void ReopenMapAfterWins(int wins)
+	{
+		GameService.instance.mainWorkflow.FromMapToMainMenu();
+		WinLevels(wins);
+		OpenMap();
+	}
+
 	[Fact]
 	public void SigningInAndOutChangesTheMenuIcons()
 	{
@@ -218,25 +241,23 @@
 		// Without enough won levels, opening the map shows no prompt.
 		Assert.Equal(shown, UniRate.Instance.PromptsShown);
 
-		// Three won levels (VictoryWindow's next button) make the prompt due the next time the map opens.
-		GameService.instance.mainWorkflow.FromMapToMainMenu();
-		// Calling CompleteLevel levelsToShow times makes the prompt due.
-		for (int i = 0; i < RateMeData.levelsToShow; i++)
-		{
-			ProfileService.instance.rateMeData.CompleteLevel();
-		}
+		// Three won levels (VictoryWindow's next button) make the prompt due the next time the map
+		// opens; one win fewer does not.
+		ReopenMapAfterWins(RateMeData.levelsToShow - 1);
+		Assert.Equal(shown, UniRate.Instance.PromptsShown);
+
+		// The last of the levelsToShow wins makes the prompt due.
 		UniRate.Instance.answer = "decline";
-		OpenMap();
+		ReopenMapAfterWins(1);
 		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
 		// A refusal sets stop, so later wins never make the prompt due again.
 		Assert.True(ProfileService.instance.rateMeData.stop);
 
-		GameService.instance.mainWorkflow.FromMapToMainMenu();
-		for (int i = 0; i < RateMeData.levelsToShow; i++)
-		{
-			ProfileService.instance.rateMeData.CompleteLevel();
-		}
-		OpenMap();
+		// The opening right after the refusal shows no prompt.
+		ReopenMapAfterWins(0);
+		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
+
+		ReopenMapAfterWins(RateMeData.levelsToShow);
 		// Even after another levelsToShow wins, the count stays one above where it started.
 		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
 	}
@@ -246,10 +267,7 @@
 	{
 		StartTests.StartGame();
 		int shown = UniRate.Instance.PromptsShown;
-		for (int i = 0; i < RateMeData.levelsToShow; i++)
-		{
-			ProfileService.instance.rateMeData.CompleteLevel();
-		}
+		WinLevels(RateMeData.levelsToShow);
 		UniRate.Instance.answer = "remind";
 		OpenMap();
 		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
@@ -257,6 +275,40 @@
 		// straight away.
 		Assert.False(ProfileService.instance.rateMeData.stop);
 		Assert.False(ProfileService.instance.rateMeData.timeToShow);
+		ReopenMapAfterWins(0);
+		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
+
+		// The wins are counted afresh from the remind answer: one short of levelsToShow is still
+		// too few.
+		ReopenMapAfterWins(RateMeData.levelsToShow - 1);
+		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
+
+		// The last win brings the second prompt, and a second remind postpones it just the same.
+		ReopenMapAfterWins(1);
+		Assert.Equal(shown + 2, UniRate.Instance.PromptsShown);
+		Assert.False(ProfileService.instance.rateMeData.stop);
+		Assert.False(ProfileService.instance.rateMeData.timeToShow);
+	}
+
+	[Fact]
+	public void ARefusalAfterARemindEndsThePrompts()
+	{
+		StartTests.StartGame();
+		int shown = UniRate.Instance.PromptsShown;
+		WinLevels(RateMeData.levelsToShow);
+		UniRate.Instance.answer = "remind";
+		OpenMap();
+		Assert.Equal(shown + 1, UniRate.Instance.PromptsShown);
+
+		// The postponed prompt comes back and is refused this time.
+		UniRate.Instance.answer = "decline";
+		ReopenMapAfterWins(RateMeData.levelsToShow);
+		Assert.Equal(shown + 2, UniRate.Instance.PromptsShown);
+		Assert.True(ProfileService.instance.rateMeData.stop);
+
+		// The refusal holds although an earlier answer asked for a reminder.
+		ReopenMapAfterWins(RateMeData.levelsToShow);
+		Assert.Equal(shown + 2, UniRate.Instance.PromptsShown);
 	}
 
 	[Fact]
@@ -290,6 +342,15 @@
 		PlayerLoop.SendToAll("OnApplicationFocus", true);
 		// Regaining focus cancels every scheduled notification.
 		Assert.Empty(ELANManager.Scheduled);
+
+		// The next loss of focus schedules the whole set again, with nothing doubled or missing.
+		PlayerLoop.SendToAll("OnApplicationFocus", false);
+		Assert.Equal(2 + BonusWindow.packs.Count, ELANManager.Scheduled.Count);
+		Assert.Single(ELANManager.Scheduled, n => n.message == LanguageDispatcher.instance.GetString("tow_upgr"));
+		Assert.Single(ELANManager.Scheduled, n => n.message == LanguageDispatcher.instance.GetString("double_bon"));
+
+		PlayerLoop.SendToAll("OnApplicationFocus", true);
+		Assert.Equal(0, ELANManager.Scheduled.Count);
 	}
 
 	[Fact]
@@ -304,6 +365,11 @@
 
 		Assert.Equal(shown + 1, CBWrapper.Shown.Count);
 		// After it is shown, another is cached at the same location for the next map opening.
+		Assert.True(CBWrapper.Instance.hasCachedInterstitial(CBWrapper.defaultLoaction));
+
+		// The next opening shows one again, and leaves the location filled for the one after.
+		ReopenMapAfterWins(0);
+		Assert.Equal(shown + 2, CBWrapper.Shown.Count);
 		Assert.True(CBWrapper.Instance.hasCachedInterstitial(CBWrapper.defaultLoaction));
 	}
 
@@ -362,14 +428,30 @@
 		GameObject victory = PlayerLoop.FindActive("ui.victory(Clone)");
 		VictoryWindow window = victory.GetComponent<VictoryWindow>();
 		int stars = ProfileService.instance.commonData.stars;
+		// Both buttons are on show before the presses, so finding them hidden later means that the
+		// presses hid them.
+		Assert.True(window.facebookButton.gameObject.activeSelf);
+		Assert.True(window.twitterButton.gameObject.activeSelf);
 
 		PlayerLoop.Send(victory, "FacebookButtonClick", null);
+		// The share pays a part of the 20 stars and leaves the rest to the tweet.
+		int afterShare = ProfileService.instance.commonData.stars;
+		Assert.InRange(afterShare, stars + 1, stars + 19);
 		PlayerLoop.Send(victory, "TwitterButtonClick", null);
 
-		// The two shares pay 20 stars between them, and each button hides after paying, so neither
-		// can pay a second time.
+		// The two shares pay 20 stars between them, and each button hides after paying.
 		Assert.Equal(stars + 20, ProfileService.instance.commonData.stars);
 		Assert.False(window.facebookButton.gameObject.activeSelf);
 		Assert.False(window.twitterButton.gameObject.activeSelf);
+
+		// A tap where a button stood is the player's only way to press it again, and it pays
+		// nothing more.
+		foreach (GameObject button in new[] { window.facebookButton.gameObject, window.twitterButton.gameObject })
+		{
+			Vector3 place = button.transform.position;
+			PlayerLoop.Click(place.x, place.y);
+			PlayerLoop.RunFrames(10);
+			Assert.Equal(stars + 20, ProfileService.instance.commonData.stars);
+		}
 	}
 }
